A buyer who chooses to refund only some lines of an order sees no amount. Picking that option hides the total and its caption, and ticking lines brings nothing back, so the buyer has to add up prices and quantities by hand before moving on. The refund request page should show what the ticked lines come to, starting from zero and following each tick, with the caption still in place. Going back to a whole-order refund must show and send the full order total again. What a partial request passes to the confirm step stays as it is.

The page has two views, and the radio list's handler switches between them. Index 0 hides the item list and shows the amount with its tag; any other index shows the list and hides both. In the partial view, then, the page offers checkboxes and says nothing about money. The buyer makes a financial choice and has to do the sum alone.

The information is already there. When the button is clicked, the present loop walks the rows, reads a quantity from litQuantity and a price from the Money of lblPrice, and builds a RefundOrderItemsInfo for each. All the page lacks is doing that reading before the click and putting the result where the buyer is looking. The label I need exists too: lblRefundBanlance shows the order total in the other view, so the skin needs no new control.

I want one definition of a ticked row. If the amount had its own loop beside the one in btnRefund_Click, the two could drift, and the page could show a figure for a set of lines other than the one it submits. So the row reading moves out of the click handler: GetCheckedRows decides which rows count, GetItemPrice and GetItemQuantity read them, and both the amount and the submitted items go through those. The checkedCount variable then has no purpose, since the length of the list says the same thing.

The amount of a row is price times quantity. The row's price is stored as AdjustedPrice next to a separate Quantity, which strongly suggests a price per unit; I infer that from the way the fields are filled, and it is worth checking against the skin, because a price that already covers the line would be counted twice. A quantity text that is not a number still gives 0 through Globals.SafeInt, so such a row adds nothing.

For the figure to follow the ticks, a tick has to reach the server. I considered summing in the browser, but the script would have to copy the money formatting that the label does on the server, and it would depend on the markup the skin produces. Setting AutoPostBack on the checkboxes keeps the work in one language, and the page already works through server events when the radio choice changes.

The next question is where to recalculate. A CheckedChanged handler would have to be attached to every row on every postback, and it would still miss the case where the buyer has just switched views and ticked nothing. OnPreRender runs after all posted values and events have been handled, so a single calculation there covers the switch, a tick, an untick and a failed submit alike. The checkboxes are children of this control and reach their own pre-render step afterwards, so setting AutoPostBack at that point is early enough for them to render the script.

Reusing the label creates one real hazard. A whole-order refund takes its TotalBalance from that same label. Today the label holds the order total throughout, because the partial view only hides it. Once the partial view writes the ticked amount into it, switching back by visibility alone would leave the wrong number on screen and, worse, in the request. So the index 0 branch has to restore the total as well as show the label.

I restore it by calling DisplayBalance with a freshly loaded order. That method already hides the list, shows the tag and the label and sets Money from GetTotal, which is exactly the whole-order view. Keeping the total in view state would save one lookup, but it would be a second copy to keep right. A lookup when the buyer changes the radio choice is a modest cost, and the figure comes from the same source as on first load.

Event order makes this safe for the submit. ASP.NET raises change events before the event of the button that caused the postback. If the buyer selects the whole order and presses the button in the same round trip, DisplayBalance has already run when btnRefund_Click reads the label. I note this beside the code that depends on it, because it is not obvious from the handler alone.

Take an order with two lines, one at 30.00 with quantity 2 and one at 15.00 with quantity 1, and an order total of 80.00 once other charges are in. Under the present lines the partial option hides the amount, and ticking the first line shows no figure at all. Under the new lines the label reads zero after the switch, 60.00 once the first line is ticked and 75.00 with both. Going back to the whole order gives 80.00 again, and that is what TotalBalance receives.

In the same example, submitting with only the first line ticked passes on one item with quantity 2 and price 30.00, as it does now. TotalBalance is still not set for a partial refund. I could fill it with 60.00, but the confirm step works from what the cookie carries, and a value where there has been none might change what it shows or does. The amount on this page is therefore for the buyer to read, and the comment in the click handler says so.

The sum covers the ticked lines only. Order-level charges or discounts are not spread over them, so ticking every line need not equal the order total, as 75.00 against 80.00 shows. That seems right for a figure describing the lines picked, and spreading such charges would be a policy decision that does not belong on this page.

Some smaller effects are worth knowing. Each tick is now a round trip, and a password box normally comes back empty after one, so a buyer who types the trade password first will have to type it again; switching the radio choice probably has the same effect already. With script turned off, the amount catches up on the next postback. Rows that are not ticked are no longer turned into refund items only to be dropped, which changes nothing in the result.

A test should pin down the amount for no ticks, one tick and several, with a quantity above one so that a missing multiplication shows up. It should check that unticking lowers the amount and that the tag stays visible in the partial view. Most important is the path from partial with ticks back to whole order followed by a submit, where TotalBalance must equal the order total. Submitting a partial refund with nothing ticked must still show the existing message and stop there.

@@ -2,8 +2,10 @@
  * First step of a buyer's refund request. It shows the order and lets the buyer refund either the
  * whole order (radio index 0) or chosen line items. It then checks the trade password and passes
  * the request to the confirm step through RefundOrderCookie before redirecting. The radio list's
- * SelectedIndexChanged handler switches between the item list and the total amount, and
- * btnRefund_Click reads whichever of the two is showing to fill RefundOrderInfo. Line items are
+ * SelectedIndexChanged handler switches between the order total and the item list. While the list
+ * is showing, the amount is that of the ticked lines: ticking one posts the page back, and
+ * OnPreRender adds the ticked lines up again. btnRefund_Click fills RefundOrderInfo from the order
+ * total or from the ticked lines, depending on the buyer's choice. Line items are
  * bound on first load even though they start hidden, so their checkboxes already exist when the
  * buyer switches to a partial refund.
  */
@@ -82,7 +84,8 @@
                     this.rbRefundOrders.Enabled = true;
                 }
                 // DisplayBalance sets the starting view, total shown and list hidden, which
-                // matches the default whole-order choice. The list is still bound below.
+                // matches the default whole-order choice. The list is still bound below, so that its
+                // rows can be ticked and added up once the buyer picks the partial option.
                 this.DisplayBalance(orderInfo);
                 this.BindOrderItems(orderInfo);
             }
@@ -93,7 +96,10 @@
             User user = HiContext.Current.User;
             RefundOrderInfo info = new RefundOrderInfo();
             // Index 0 means a whole-order refund, and the total is taken from the amount label.
-            // For a partial refund TotalBalance is not set here.
+            // SelectedIndexChanged runs before this click, so the label holds the order total again
+            // even when the buyer has only just switched back from a partial refund.
+            // For a partial refund TotalBalance is not set here. The amount the page shows for the
+            // ticked lines is only for the buyer to read.
             if (this.rbRefundOrders.SelectedIndex == 0)
             {
                 info.IsOrderRefund = true;
@@ -109,32 +115,13 @@
             if (this.listOrderItems.Visible)
             {
                 ArrayList list = new ArrayList();
-                int checkedCount = 0;
-                foreach (DataListItem item in this.listOrderItems.Items)
-                {
-                    // Each row is rebuilt from the controls the skin template renders. A quantity
-                    // text of "2" gives 2, and a non-number gives 0.
-                    CheckBox box = (CheckBox) item.FindControl("checkboxCol");
-                    Literal litItem = (Literal) item.FindControl("litItem");
-                    Literal litQuantity = (Literal) item.FindControl("litQuantity");
-                    FormatedMoneyLabel label = (FormatedMoneyLabel) item.FindControl("lblPrice");
-                    RefundOrderItemsInfo refundItem = new RefundOrderItemsInfo();
-                    refundItem.ItemDescription = litItem.Text.Trim();
-                    refundItem.Quantity = Globals.SafeInt(litQuantity.Text, 0);
-                    refundItem.AdjustedPrice = (decimal) label.Money;
-                    refundItem.OrderId = this.orderId;
-                    // The row's index selects its key from DataKeys, which is the item id the list
-                    // was bound with.
-                    refundItem.ItemId = (long) this.listOrderItems.DataKeys[item.ItemIndex];
-                    if (box.Checked)
-                    {
-                        checkedCount++;
-                        list.Add(refundItem);
-                    }
+                foreach (DataListItem item in this.GetCheckedRows())
+                {
+                    list.Add(this.CreateRefundItem(item));
                 }
                 // At least one item must be ticked. Otherwise the method shows a message and
                 // returns before the password is checked.
-                if (checkedCount == 0)
+                if (list.Count == 0)
                 {
                     this.ShowMessage(HttpContext.GetGlobalResourceObject("RefundOrders", "IDS_ErrorMessage_refundOrderItems_NotNull") as string, false);
                     return;
@@ -166,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one refund item from the controls the skin template renders for its row.
+        /// </summary>
+        private RefundOrderItemsInfo CreateRefundItem(DataListItem item)
+        {
+            Literal litItem = (Literal) item.FindControl("litItem");
+            RefundOrderItemsInfo refundItem = new RefundOrderItemsInfo();
+            refundItem.ItemDescription = litItem.Text.Trim();
+            refundItem.Quantity = GetItemQuantity(item);
+            refundItem.AdjustedPrice = GetItemPrice(item);
+            refundItem.OrderId = this.orderId;
+            // The row's index selects its key from DataKeys, which is the item id the list was
+            // bound with.
+            refundItem.ItemId = (long) this.listOrderItems.DataKeys[item.ItemIndex];
+            return refundItem;
+        }
+
         public void BindOrderItems(OrderInfo order)
         {
             // A null order leaves the list unbound.
@@ -179,13 +183,81 @@
         public void DisplayBalance(OrderInfo order)
         {
             // This is the whole-order view: items hidden, label set to the order total from
-            // GetTotal.
+            // GetTotal. The label has to be set each time the view is entered, because the partial
+            // view puts the amount of the ticked lines into it.
             this.listOrderItems.Visible = false;
             this.litRefundBanlance.Visible = true;
             this.lblRefundBanlance.Visible = true;
             this.lblRefundBanlance.Money = order.GetTotal();
         }
 
+        /// <summary>
+        /// The partial view: items shown for picking, with the amount beside them. OnPreRender
+        /// fills the amount in.
+        /// </summary>
+        private void DisplayItems()
+        {
+            this.listOrderItems.Visible = true;
+            this.litRefundBanlance.Visible = true;
+            this.lblRefundBanlance.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes every row's checkbox post the page back, so that the amount follows each tick.
+        /// </summary>
+        private void EnableItemPostBack()
+        {
+            foreach (DataListItem item in this.listOrderItems.Items)
+            {
+                CheckBox box = (CheckBox) item.FindControl("checkboxCol");
+                box.AutoPostBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up price times quantity over the ticked rows. With nothing ticked the result is 0.
+        /// </summary>
+        private decimal GetCheckedAmount()
+        {
+            decimal amount = 0M;
+            foreach (DataListItem item in this.GetCheckedRows())
+            {
+                amount += GetItemPrice(item) * GetItemQuantity(item);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The ticked rows in list order. Both the amount shown and the items submitted come from
+        /// here, so they always cover the same lines.
+        /// </summary>
+        private ArrayList GetCheckedRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataListItem item in this.listOrderItems.Items)
+            {
+                CheckBox box = (CheckBox) item.FindControl("checkboxCol");
+                if (box.Checked)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        private static decimal GetItemPrice(DataListItem item)
+        {
+            FormatedMoneyLabel label = (FormatedMoneyLabel) item.FindControl("lblPrice");
+            return (decimal) label.Money;
+        }
+
+        private static int GetItemQuantity(DataListItem item)
+        {
+            // A quantity text of "2" gives 2, and a non-number gives 0.
+            Literal litQuantity = (Literal) item.FindControl("litQuantity");
+            return Globals.SafeInt(litQuantity.Text, 0);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -199,21 +271,31 @@
             base.OnInit(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // All posted ticks and events have been handled by now, so one calculation here covers
+            // a switch to the partial view, a changed tick and a submit that was turned down.
+            if (this.listOrderItems.Visible)
+            {
+                this.EnableItemPostBack();
+                this.lblRefundBanlance.Money = this.GetCheckedAmount();
+            }
+            base.OnPreRender(e);
+        }
+
         private void rbRefundOrders_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 shows the whole-order total; any other index shows the item list for picking
-            // lines and hides the total.
+            // lines, with the amount of the ticked ones.
             if (this.rbRefundOrders.SelectedIndex == 0)
             {
-                this.listOrderItems.Visible = false;
-                this.litRefundBanlance.Visible = true;
-                this.lblRefundBanlance.Visible = true;
+                // The label may still hold the amount of the ticked lines, and btnRefund_Click
+                // reads it, so the order total is put back as well as shown.
+                this.DisplayBalance(Order.GetOrderInfo(this.orderId));
             }
             else
             {
-                this.listOrderItems.Visible = true;
-                this.litRefundBanlance.Visible = false;
-                this.lblRefundBanlance.Visible = false;
+                this.DisplayItems();
             }
         }
     }
